The update step that adds the eighteen sound columns (SNDFIRE through SNDSIGNAL) to SP_PANELCONFIGURATION cannot be run twice. If even one of those columns is already in the table, the whole step fails, adds nothing and shows the failure message. The step should add only the columns that are still missing, and finish quietly when all of them are present, so the database update can be re-run safely.

Today Altera_SP_PANELCONFIGURATION sends one fixed ALTER TABLE with eighteen ADD clauses. Firebird treats that statement as a unit. If any single column already exists, for example because the update ran before or someone added a column by hand, the statement is rejected. None of the other columns get added. The catch sets SplashScreen.fl_ChiudiSplash, rolls back and shows the 4903 text followed by " PANELCONFIGURATION". The method's own summary even says that running it twice shows the error message. So the method only works on a table that has none of the columns, and it cannot fill in the ones that are missing.

I want to ask the database which of the eighteen columns exist and build the ALTER from the ones that do not. Firebird keeps column metadata in RDB$RELATION_FIELDS, keyed by RDB$RELATION_NAME and RDB$FIELD_NAME. A small private helper can run a COUNT(*) against it with two parameters through the FbCommand API the file already uses. I make the helper take the connection and the open transaction explicitly. The command must be bound to the pending transaction on miaConn, or the provider refuses to run it. The column names move into a string array. The loop joins "ADD name SMALLINT" fragments with ", ", so the generated text matches the current statement's shape when every column is missing. I considered catching the duplicate-column error and retrying column by column. That would mean issuing eighteen separate ALTERs and telling one kind of failure apart from the others by parsing error text. Checking the system table first is simpler and keeps a single ALTER.

Edge cases follow. If SP_PANELCONFIGURATION does not exist, the lookup finds no columns, the full ALTER is built and fails, and the catch reports it exactly as today. If nothing is missing, no ALTER is sent and the transaction just commits, so no message appears and fl_ChiudiSplash stays untouched. That is one difference a caller notices. Errors raised inside the helper propagate into the same try, so they are rolled back and reported the same way. Names in RDB$ tables are stored upper case and CHAR-padded. Firebird ignores trailing blanks when comparing CHAR values, so passing the upper-case names as they appear in the DDL is enough. I note this in the helper's summary. The method summary and the comment before the commit both change, since "running this twice shows the error message" and "only the ALTER runs" stop being exact.

Here is an example. Suppose the table already has SNDFIRE and SNDDOUBLEFIRE. Now the ALTER fails and the message shows with nothing added. Afterwards, the statement becomes "ALTER TABLE SP_PANELCONFIGURATION ADD SNDEVACUATE SMALLINT, … ADD SNDSIGNAL SMALLINT;" with the remaining sixteen columns, and it commits. With all eighteen present, today's run shows the message. The new run commits an empty transaction silently.

A test should cover three cases against a scratch database. A fresh table gets all eighteen columns. A second call raises no message and leaves the column count unchanged. A table missing only some columns ends up with all eighteen.

@@ -411,10 +411,10 @@
         #region alter tables
 
         /// <summary>
-        /// Adds 18 SMALLINT columns to SP_PANELCONFIGURATION in one ALTER statement, so
-        /// SP_PANELCONFIGURATION must already exist. If any one of the columns is already present,
-        /// the whole statement fails, none of the columns is added, and the catch reports it.
-        /// Running this twice therefore shows the error message.
+        /// Adds 18 SMALLINT columns to SP_PANELCONFIGURATION, so SP_PANELCONFIGURATION must
+        /// already exist. Columns already present in the table are skipped and only the missing
+        /// ones go into a single ALTER statement, so running this again when some or all of the
+        /// columns exist succeeds quietly. When nothing is missing no ALTER is issued.
         /// </summary>
         private void Altera_SP_PANELCONFIGURATION(FbConnection miaConn) {
 
@@ -425,13 +425,22 @@
                 c.Connection = miaConn;
                 c.Transaction = fbTrans;
 
-                c.CommandText = "ALTER TABLE SP_PANELCONFIGURATION ADD SNDFIRE SMALLINT, ADD SNDDOUBLEFIRE SMALLINT, ADD SNDEVACUATE SMALLINT, ADD SNDEXTINCTION SMALLINT, ADD SNDINHIBIT SMALLINT, ADD SNDRELEASE SMALLINT, ADD SNDPREALARM SMALLINT, ADD SNDWATERFLOW SMALLINT, ADD SNDEARLYWARNING SMALLINT, ADD SNDFAULT SMALLINT, ADD SNDSUPERVISORY SMALLINT, ADD SNDMONITOR SMALLINT, ADD SNDDRILL SMALLINT, ADD SNDVOICE SMALLINT, ADD SNDDISABLE SMALLINT, ADD SNDTEST SMALLINT, ADD SNDGROUP SMALLINT, ADD SNDSIGNAL SMALLINT;";
-                c.Prepare();
-                c.ExecuteNonQuery();
-
-
-                // Only the ALTER runs before this commit; no GRANT is issued here, unlike in the
-                // create methods.
+                string[] colonne = { "SNDFIRE", "SNDDOUBLEFIRE", "SNDEVACUATE", "SNDEXTINCTION", "SNDINHIBIT", "SNDRELEASE", "SNDPREALARM", "SNDWATERFLOW", "SNDEARLYWARNING", "SNDFAULT", "SNDSUPERVISORY", "SNDMONITOR", "SNDDRILL", "SNDVOICE", "SNDDISABLE", "SNDTEST", "SNDGROUP", "SNDSIGNAL" };
+                string aggiunte = "";
+                foreach (string colonna in colonne) {
+                    if (!EsisteColonna(miaConn, fbTrans, "SP_PANELCONFIGURATION", colonna))
+                        aggiunte += (aggiunte.Length > 0 ? ", " : "") + "ADD " + colonna + " SMALLINT";
+                }
+
+                if (aggiunte.Length > 0) {
+                    c.CommandText = "ALTER TABLE SP_PANELCONFIGURATION " + aggiunte + ";";
+                    c.Prepare();
+                    c.ExecuteNonQuery();
+                }
+
+
+                // At most the ALTER runs before this commit; no GRANT is issued here, unlike in
+                // the create methods.
                 fbTrans.Commit();
 
             } catch {
@@ -468,6 +477,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the column exists in the table by looking it up in RDB$RELATION_FIELDS
+        /// within the given transaction. Names are compared as stored, so unquoted identifiers
+        /// must be passed in upper case.
+        /// </summary>
+        private bool EsisteColonna(FbConnection miaConn, FbTransaction trans, string tabella, string colonna) {
+            FbCommand q = new FbCommand("SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @TABELLA AND RDB$FIELD_NAME = @COLONNA", miaConn, trans);
+            q.Parameters.AddWithValue("@TABELLA", tabella);
+            q.Parameters.AddWithValue("@COLONNA", colonna);
+            return Convert.ToInt32(q.ExecuteScalar()) > 0;
+        }
+
         #endregion
 
         #region create line tables
